Loading compensation entries from the database is all or nothing for a Mandant: the ready-made ways to fetch this set filter on Mandant alone, so code interested in one package pulls in every package of that Mandant and then searches the loaded items for its PaketNr. Anyone wanting less has to build the query parameters by hand and know the field names. It should be possible to fetch the entries of a single package of a Mandant directly, with or without dirty reads. Existing fetches by Mandant must keep returning what they return today.

The convenience fetch that takes a Mandant builds a QueryParameterList, copies the uncommittedSnapshot flag onto it, and adds exactly one clause, "Mandant". Its own comment says the consequence: every package of that Mandant is loaded at once. The shorter form only passes false for the flag, so it has the same breadth. A caller who needs a single package therefore pays for the whole Mandant, and then runs FindItem, which looks only through items already in memory.

The way out today is the fetch that accepts a caller-built QueryParameterList. It works, since whatever clauses are in that list go to adapter.Fetch, but it pushes the field name literals into calling code. That is a poor place for them: the present comment already warns that the Mandant literal must stay equal to the item's MandantFieldID, and each hand-built list would be one more copy to keep in step. The filter by package belongs here, next to the set it loads.

So I add two Fetch overloads, one taking mandant and paketNr, the other taking uncommittedSnapshot as well. They mirror the existing pair: the short one passes false, the full one does the work. I keep the name Fetch because this is the same operation with a narrower filter. The result stays a VStVerguetungASet rather than a single item, so code that already works with the set can take it unchanged, and a package with no entries should simply come back as a set without items, assuming the adapter treats an empty result the same way it does for a Mandant.

Argument order needs a decision, because FindItem takes paketNr first and mandant second, while the fetches start with the adapter and then mandant. I follow the fetches: the new parameter narrows what precedes it, and the calls read as a progression. The types give some protection, since mandant is a short and paketNr an int, so swapping two variables of those types does not compile. Two small integer literals could still be swapped silently, which is why the parameter documentation names the field each one searches.

Overload resolution is the main compatibility question. A three-argument call with a bool at the end must keep reaching the present method, and it does, because C# has no implicit conversion between bool and int in either direction. The factory's GetList methods call Fetch with a Mandant, once alone and once with a Boolean, so both keep binding to the same overloads. I leave the factory without a package variant; that is a separate decision and nothing here depends on it.

Both the Mandant fetch and the package fetch need a parameter list with the snapshot flag and the Mandant clause. Copying those statements would let the two drift apart, for instance if one stopped honouring the flag. I move them into a private helper, CreateMandantParameters, which returns a new list on every call. That matters because the package fetch adds a second clause to the list it receives, and that must never leak into another query. The Mandant fetch passes the helper's list straight on.

The field names become two private constants, MandantField and PaketNrField, used by the query clauses and by the AddEquals filters in FindItem. FindItem already filters on "PaketNr" and "Mandant", and its comment calls them the two key fields, so "PaketNr" is probably the right clause name for the query as well. That still has to be checked against the item's field mapping, as does AddClauseParameter accepting an int the way it accepts the short today. The warning about MandantFieldID moves to the constant, where it covers every use. Constants are not instance state, so the serialized shape of this Serializable class is unaffected.

Take Mandant 1 and package 42. Under the present lines, Fetch(adapter, 1) produces the single clause Mandant = 1; if that Mandant has 500 packages, all of them are loaded, and FindItem(42, 1) then picks one. With the new overload, Fetch(adapter, 1, 42) produces Mandant = 1 and PaketNr = 42 with the snapshot flag false, so only entries of package 42 should arrive. Fetch(adapter, 1, true) gives one clause and a true flag both before and after.

A narrower set changes how a miss in FindItem should be read. On the set for package 42, FindItem(43, 1) finds nothing even when package 43 exists in the database, because it was never loaded. The method behaves correctly, as it has always searched only loaded items, but the comment should say plainly that a miss says nothing about packages the fetch left out. The comment in the final Fetch also needs adjusting, since ready-made filters no longer end at Mandant.

Tests can use a stand-in IEntityAdapter that captures the parameters handed to it. They should pin down that the package fetch carries both clauses with the given values, that the short form leaves UncommittedSnapshot false while the full form passes true through, and that the Mandant fetch still carries only its one clause. A check against a database with two packages under one Mandant, and the same package number under another, would confirm that the clauses are combined rather than treated as alternatives.

@@ -8,10 +8,19 @@
 {
 	/// <summary>
 	/// Represents a set of <see cref="VStVerguetungAItem"/> entity items.
+	/// The items can be loaded for a whole Mandant or for a single package of a Mandant.
 	/// </summary>
 	[Serializable()]
 	public class VStVerguetungASet : EntitySet<VStVerguetungAItem>
 	{
+		#region Field Names
+
+		// Used as clause names in queries and as filter names on loaded items. MandantField must
+		// stay equal to the item's MandantFieldID, and PaketNrField to the item's package field.
+		private const string MandantField = "Mandant";
+		private const string PaketNrField = "PaketNr";
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -44,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Loads the items of a single package from the corresponding database.
+		/// </summary>
+		/// <param name="adapter">The database adapter that provides access to the data store.</param>
+		/// <param name="mandant">Used to search the dependent field @Mandant.</param>
+		/// <param name="paketNr">Used to search the dependent field @PaketNr.</param>
+		public static VStVerguetungASet Fetch(IEntityAdapter adapter, short mandant, int paketNr)
+		{
+			return Fetch(adapter, mandant, paketNr, false);
+		}
+
+		/// <summary>
 		/// Loads items from the corresponding database, using the specified parameters.
 		/// </summary>
 		/// <param name="adapter">The database adapter that provides access to the data store.</param>
@@ -51,14 +71,25 @@
 		/// <param name="uncommittedSnapshot">Specifies whether the SELECT query should apply the READUNCOMMITTED hint to allow dirty reads.</param>
 		public static VStVerguetungASet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList fetchParameters = new QueryParameterList();
-			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Filters only by Mandant, so every package of that Mandant is loaded at once.
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
 
-			// Filters only by Mandant, so every package of that Mandant is loaded at once; the
-			// literal must stay equal to the item's MandantFieldID.
-			fetchParameters.AddClauseParameter("Mandant", mandant);
+		/// <summary>
+		/// Loads the items of a single package from the corresponding database.
+		/// </summary>
+		/// <param name="adapter">The database adapter that provides access to the data store.</param>
+		/// <param name="mandant">Used to search the dependent field @Mandant.</param>
+		/// <param name="paketNr">Used to search the dependent field @PaketNr.</param>
+		/// <param name="uncommittedSnapshot">Specifies whether the SELECT query should apply the READUNCOMMITTED hint to allow dirty reads.</param>
+		public static VStVerguetungASet Fetch(IEntityAdapter adapter, short mandant, int paketNr, bool uncommittedSnapshot)
+		{
+			QueryParameterList fetchParameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 
-			return Fetch(adapter, (QueryParameterList)fetchParameters);
+			// Narrows the query in the database, so the other packages are never loaded.
+			fetchParameters.AddClauseParameter(PaketNrField, paketNr);
+
+			return Fetch(adapter, fetchParameters);
 		}
 
 		/// <summary>
@@ -69,8 +100,23 @@
 		public static VStVerguetungASet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// All Fetch overloads end here, so a QueryParameterList built by the caller can apply
-			// filters beyond Mandant.
+			// filters beyond Mandant and PaketNr.
 			return adapter.Fetch<VStVerguetungASet>(parameters);
+		}
+
+		/// <summary>
+		/// Creates the selection parameters shared by all queries that are limited to one Mandant.
+		/// </summary>
+		/// <param name="mandant">Used to search the dependent field @Mandant.</param>
+		/// <param name="uncommittedSnapshot">Specifies whether the SELECT query should apply the READUNCOMMITTED hint to allow dirty reads.</param>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			// Always a new list, because callers may add further clauses to it.
+			QueryParameterList fetchParameters = new QueryParameterList();
+			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+			fetchParameters.AddClauseParameter(MandantField, mandant);
+
+			return fetchParameters;
 		}
 
 		/// <summary>
@@ -82,9 +128,10 @@
 		{
 			PredicatePropertyCollection filter = new PredicatePropertyCollection();
 			// Searches only the items already loaded in this set, not the database; null-like
-			// results mean no loaded item matched.
-			filter.AddEquals("PaketNr", paketNr);
-			filter.AddEquals("Mandant", mandant);
+			// results mean no loaded item matched, which says nothing about packages that the
+			// Fetch left out.
+			filter.AddEquals(PaketNrField, paketNr);
+			filter.AddEquals(MandantField, mandant);
 
 			// Returns the first match; the two key fields are expected to identify at most one
 			// loaded item.
